The three hardware example routines repeat the settings they send to a board as bare numbers. The timing routine writes its delay, frequency and output number into the setters, again into the summary text, and the delay and frequency once more into the final check. The other two do the same between setter and check, and the ADC delay check expects a 200 that has to be worked out from 1000. Changing one setting means finding every copy, and a missed one gives a misleading summary or a false failure. State each of these settings once per routine. Printed output and pass or fail results must stay exactly as they are.

Each of these routines follows the same pattern: send settings to a driver, read something back, print a summary and return whether the read-back matches. Most of the expected values come from the ones just sent, yet apart from two comments nothing in the code says so. In the timing routine 1500 stands in SetDelay, in the summary text and in two comparisons of the return expression, with a further mention in the comment above it. 1000 stands in SetFrequency, in the text and in the check. The output number 2 is in EnableOutput, in GetOutput and twice in the text.

The copies in the summary are the worst, because they sit inside a string and the compiler has no opinion about them. Suppose someone tries a delay of 2000 and changes only the setter. If the device echoes what it is given, the line then reads "set delay 0 = 1500 ns" followed by "read back: delay 2000 ns", and the routine returns false because delay == 1500 and delays[0] == 1500 no longer hold. That looks like a driver fault when it is only a stale literal. With delayNs used in all of those places, changing it to 2000 makes the text say 2000 on both sides and the comparisons follow.

I keep the names local to each routine. Class-level constants would be wrong here: 1000 is a frequency in the timing routine, a frequency in the ADC board routine and a delay in the last one, and those are three unrelated choices that merely share a number. A common helper for sending and comparing is also tempting, but the drivers differ too much in shape. The timing getters use out parameters, the ADC board getters return values, and the last routine looks into the simulated chip's registers. A helper would need delegates and hide the very calls the example is there to show.

For the numbers I use const int rather than var. I do not have the parameter types of the setters in front of me, and a literal such as 1500 converts implicitly to uint, ushort or double as needed. A const int keeps that property, because it is still a constant expression within range, while an ordinary int variable would not convert to uint. The comparisons resolve the same way for the same reason. The trigger source gets var instead, which keeps whatever type InternalGenerated has and asks nothing more of it.

In the last routine the relation is not equality. SetDelayAdc receives 1000 and the DelAdc register is expected to hold 200, and the existing comment explains that this is the argument divided by five. I write the expectation as adcDelay / 5, so for 1000 it is still 200, and for 1500 it would become 300 without anyone doing the sum. The division is on integers, so a delay that is not a multiple of five would be truncated. Whether the driver truncates as well would have to be checked before picking such a value, and it does not matter for 1000.

Some literals stay deliberately. The 2 in GetStopwatchDelay may be the output number or may mean something else, so I do not tie it to outputIndex. The delay number 0 also stays, since I am not sure whether delays[0] is indexed by delay number or by position. On the ADC board, voltages[2] == 2.5 happens to match the 2.5 passed to SetExternalTriggerDelay, but one is a voltage and the other a trigger delay, and linking them would invent a relation. The comparisons of output and source with 1 are states the device reports, not copies of a number that was sent.

The short-circuit order of the setters must survive, because the comment there relies on it: the first setter to return false stops the rest. I break the chain over several lines for readability but keep the same four calls in the same order, and the return expressions keep their operand order too. Two comments quote 1500 and SetDelayAdc(1000) directly, so I reword them to speak of the setting instead of the number, otherwise they become the next stale copies.

What a check should pin down is that nothing visible moves. The timing summary must still contain "set delay 0 = 1500 ns, 1000 Hz, output 2 on", which interpolation of plain ints yields with no grouping or decimals, and each routine must return the same boolean. Program.cs hands its remaining arguments to Run and returns its result, so the exit code is the other thing to compare. A useful extra trial is to alter one constant temporarily and see that the summary and the check follow it together.

@@ -42,21 +42,31 @@
             using (var timing = new TimingController(new ConsoleLogger()))
             {
                 timing.Initialize();
+                // The settings sent to the controller; the summary line and the final check use the
+                // same names, so a changed value carries through to both.
+                const int delayNs = 1500;
+                const int frequencyHz = 1000;
+                const int outputIndex = 2;
                 // The && chain stops at the first setter that returns false, and the later ones
                 // are then not called, so set only says whether all four succeeded.
-                var set = timing.SetDelay(0, 1500) && timing.SetFrequency(1000) && timing.EnableOutput(2) && timing.SetTriggerExternal();
+                var set = timing.SetDelay(0, delayNs)
+                    && timing.SetFrequency(frequencyHz)
+                    && timing.EnableOutput(outputIndex)
+                    && timing.SetTriggerExternal();
                 // The getters' return values are ignored; the final check relies only on the out
                 // values.
                 timing.GetDelay(0, out var delay);
                 timing.GetFrequency(out var frequency);
-                timing.GetOutput(2, out var output);
+                timing.GetOutput(outputIndex, out var output);
                 timing.GetTriggerSource(out var source);
                 timing.GetStopwatchDelay(2, out var delays);
-                Console.WriteLine($"timing: connected {timing.Connected}, HV {timing.HardwareVersion}, FW {timing.FirmwareVersion}; set delay 0 = 1500 ns, 1000 Hz, output 2 on, external trigger: {set}; "
-                    + $"read back: delay {delay} ns, {frequency} Hz, output 2 = {output}, trigger source {source}; stopwatch delays: {string.Join(", ", delays)} ns");
+                Console.WriteLine($"timing: connected {timing.Connected}, HV {timing.HardwareVersion}, FW {timing.FirmwareVersion}; set delay 0 = {delayNs} ns, {frequencyHz} Hz, output {outputIndex} on, external trigger: {set}; "
+                    + $"read back: delay {delay} ns, {frequency} Hz, output {outputIndex} = {output}, trigger source {source}; stopwatch delays: {string.Join(", ", delays)} ns");
                 // Passes only if the link is up, every setter succeeded and each read-back equals
-                // the expected value; delays[0] is compared with the 1500 set for delay 0.
-                return timing.Connected && set && delay == 1500 && frequency == 1000 && output == 1 && source == 1 && delays[0] == 1500;
+                // the expected value; delays[0] is compared with the value set for delay 0.
+                return timing.Connected && set
+                    && delay == delayNs && frequency == frequencyHz
+                    && output == 1 && source == 1 && delays[0] == delayNs;
             }
         }
 
@@ -74,8 +84,11 @@
                 komodo.Connect(0);
                 var adc = new HarpiaQuadrantAdcBoard(new CanProviderShim(komodo), new ConsoleLogger());
                 adc.Initialize();
-                adc.SetTriggerSource(HarpiaQuadrantAdcBoardTriggerSource.InternalGenerated);
-                adc.SetInternalTriggerFrequency(1000);
+                // Sent here and expected back unchanged in the final check.
+                var triggerSource = HarpiaQuadrantAdcBoardTriggerSource.InternalGenerated;
+                const int frequencyHz = 1000;
+                adc.SetTriggerSource(triggerSource);
+                adc.SetInternalTriggerFrequency(frequencyHz);
                 adc.SetExternalTriggerDelay(2.5);
                 var source = adc.GetTriggerSource();
                 var frequency = adc.GetInternalTriggerFrequency();
@@ -85,7 +98,7 @@
                 // Detaches while the Komodo connection is still open; the using disposes the
                 // adapter only after the return value is computed.
                 board.Detach();
-                return adc.Connected && source == HarpiaQuadrantAdcBoardTriggerSource.InternalGenerated && frequency == 1000 && voltages[2] == 2.5;
+                return adc.Connected && source == triggerSource && frequency == frequencyHz && voltages[2] == 2.5;
             }
         }
 
@@ -98,16 +111,17 @@
             using (var timing = new E0171104(new ConsoleLogger()))
             {
                 timing.Initialize();
-                timing.SetDelayAdc(1000);
+                const int adcDelay = 1000;
+                timing.SetDelayAdc(adcDelay);
                 timing.EnableAdc();
                 timing.SetDelayHarpia(12.5);
                 timing.SetOutputs(0x5);
                 timing.OpenShutter();
                 Console.WriteLine($"e0171104: connected {timing.Connected}; SPI registers written: "
                     + string.Join(", ", chip.SpiRegisters.Select(r => $"0x{r.Key:X4} = {r.Value}")));
-                // SetDelayAdc(1000) is expected to leave 200 in the DelAdc register, so the
-                // register holds the argument divided by five.
-                return timing.Connected && chip.SpiRegisters[(int)E0171104.E0171104Registers.DelAdc] == 200;
+                // SetDelayAdc is expected to leave its argument divided by five in the DelAdc
+                // register.
+                return timing.Connected && chip.SpiRegisters[(int)E0171104.E0171104Registers.DelAdc] == adcDelay / 5;
             }
         }
     }
